Pressing the Android back button (Escape) quits the game at once from any screen: mid-race, in the garage, or during a download. One accidental tap ends the session with no warning. Players expect the usual pattern instead. The first back press shows a short on-screen hint, and only a second press within a couple of seconds quits. Teams that want the old single-press behaviour should be able to turn the confirmation off from the inspector. The hint text should also be editable there, so it can be localised without touching code.

Today the back key is handled at the top of OnGUI. If Input.GetKey(KeyCode.Escape) is true, it calls Application.Quit(), sets guiMode to QUIT and returns. From then on, the QUIT check makes every OnGUI pass return before drawing. There is no grace period and no feedback. The key counts on any screen, whether the game is in PLAY, in the GARAGE, or showing the loading spinner. That is the awkwardness a player hits first, and it belongs to this class because MainGUI owns both the mode and the screen drawing.

The obvious idea is to keep the check where it is and count presses. That does not work in OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint. GetKey stays true for as long as the key is held. Even GetKeyDown stays true for the whole frame, so within OnGUI a single physical press would look like two presses and would quit straight away. The press has to be read once per frame, and that means Update. I put the check in Update just after the ratioH line, before the `game == null` early return. That way back still works when there is no GameController, just as the old OnGUI check did not depend on it.

The timing has to use Time.realtimeSinceStartup rather than Time.time. Something in the program changes Time.timeScale: Start and Restart both reset it to 1, which strongly suggests a pause or stop sets it elsewhere. A confirm window built on scaled time could stretch forever while the game is stopped. Real time is the only clock the player actually experiences. The pending state is a float quitRequestTime, where -1 means no quit is pending. I use a sentinel because realtimeSinceStartup can be very close to 0 on the first frames.

The logic sits in a small OnBackKey method. If the mode is already QUIT, it does nothing, so repeated presses after quitting change nothing. If confirmQuit is off, or a first press happened no more than QUIT_CONFIRM_TIME (2 seconds) ago, it clears the pending time, calls Application.Quit() and sets guiMode to QUIT, exactly as the old code did. Otherwise it records the current real time as the first press. Keeping the QUIT assignment matters: Application.Quit is ignored in the editor and can be deferred on devices. Setting the mode is what stops all later drawing.

Two examples. With confirmQuit on, a press at 10.0 s sets quitRequestTime to 10.0 and shows the hint. A second press at 11.5 s gives a difference of 1.5, which is within 2, so the game quits. If instead the second press comes at 12.5 s, the difference is 2.5. That counts as a new first press: quitRequestTime becomes 12.5 and the hint shows again. Under the present lines, both cases quit on the very first frame the key is down.

The hint is drawn near the end of OnGUI, after the loading ring and the download confirm, so it sits on top of them. It comes just before the debug label, which stays last as before. IsQuitHintVisible returns true only when confirmation is on, a press is pending, and the window has not yet run out. The hint therefore disappears by itself after two seconds. Nothing needs to reset the field, because the next press compares against the stale time and treats itself as a first press.

The hint needs care in GARAGE mode. There, OnGUI sets GUI.matrix to DFGUI.mat, and that matrix stays in place for the rest of the pass. A hint drawn under it would be scaled to the 1280x800 design space instead of the screen. ShowQuitHint saves GUI.matrix, switches to identity, draws, and then restores the saved matrix. Restoring matters because the debug label drawn afterwards should keep whatever matrix it used before.

For the drawing itself I use GUI.Box with the default skin and a rectangle sized from Screen.width and ratioH. ratioH is the same height ratio that the rest of this class uses to scale things. The box is half the screen wide, 60 * ratioH tall, centred horizontally and placed three box heights above the bottom edge. I avoid the public gs style because nothing guarantees it is set up in the inspector for a readable box. I also avoid a new texture, since that would add an asset the project does not have.

The option is exposed as two public fields: confirmQuit, which defaults to true, and quitHintText. As inspector fields, the scene decides the behaviour and no caller has to change. With confirmQuit off, the flow is the same as before. One press quits and sets QUIT. The only difference is that the press is read in Update rather than OnGUI, which a player cannot tell apart.

I considered making back step to a previous screen, for example PLAY to MENU or GARAGE to its back mode. That would have to reach into game state, GUIGarage's back mode handling and ad toggling in SetMode, and it is a separate feature. Quitting stays the only thing the back key does. It simply needs confirming.

Beyond the new fields and methods, the only other changes are the back-key check in Update, the hint call in OnGUI, and the removed OnGUI block and its comment. The existing comment about QUIT blocking later OnGUI calls is still true, and I fold it together with a note that the key is now read in Update. No existing public method changes. Callers such as GameController, GUIMenu and GUIGarage never touch the back key, so they keep compiling and behaving as before. No PlayerPrefs key or server config is involved.

A test should pin down that a single press with confirmQuit on leaves guiMode unchanged and makes the hint visible. It should check that a second press within two seconds of real time sets guiMode to QUIT, and that a second press after the window has passed only restarts it. It should also check that with confirmQuit off, one press sets QUIT right away, and that nothing happens once the mode is already QUIT.

@@ -16,6 +16,14 @@
 	public string				textDebug;
 	
 	public int					remainTime;
+
+	/// <summary>
+	/// When true, the back key (Escape) must be pressed twice within QUIT_CONFIRM_TIME seconds to
+	/// quit, and quitHintText is shown after the first press. When false, one press quits.
+	/// </summary>
+	public bool					confirmQuit = true;
+	public string				quitHintText = "Press back again to exit";
+	private const float			QUIT_CONFIRM_TIME = 2.0f;
 
 	/// <summary>
 	/// Only MENU, THEME and GARAGE count as ad modes in IsShowAdMobMode.
@@ -123,6 +131,10 @@
 
 	private bool			isDownloading = false;
 
+	// Real time of the first back press, or -1 when no quit is pending. Real time is used because
+	// Time.timeScale is changed elsewhere (Restart resets it to 1).
+	private float			quitRequestTime = -1f;
+
 	/// <summary>
 	/// Static, so the config file is fetched once per process, not once per scene load.
 	/// </summary>
@@ -473,6 +485,12 @@
 	//오브젝트 갱신
 	void Update () {
 		ratioH = Screen.height/800f;
+
+		// Read once per frame here rather than in OnGUI, which runs several times per frame and
+		// would see one key press as several.
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			OnBackKey();
+		}
 		
 		if( game == null ){
 			return;
@@ -488,12 +506,7 @@
 	}
 	  
 	void OnGUI () {
-		// QUIT makes every later OnGUI call return before drawing.
-		if (Input.GetKey(KeyCode.Escape)) {
-			Application.Quit();
-			guiMode = GUIMode.QUIT;
-			return;
-		}
+		// The back key is read in Update. QUIT makes every later OnGUI call return before drawing.
 
 		if( guiMode == GUIMode.QUIT ){
 			return;
@@ -564,6 +577,10 @@
 			menu.ShowDownloadConfirm();
 		}
 
+		if( IsQuitHintVisible() ){
+			ShowQuitHint();
+		}
+
 		GUI.Label( new Rect( 10, Screen.height- 240, Screen.width, Screen.height ), textDebug );
 	}
 
@@ -639,6 +656,44 @@
 		}
 	}
 	   
+	/// <summary>
+	/// The first press opens the confirm window and a second press inside it quits. Without
+	/// confirmQuit, the first press quits straight away.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if( guiMode == GUIMode.QUIT ){
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if( !confirmQuit || ( 0 <= quitRequestTime && now - quitRequestTime <= QUIT_CONFIRM_TIME ) ){
+			quitRequestTime = -1f;
+			Application.Quit();
+			guiMode = GUIMode.QUIT;
+			return;
+		}
+		quitRequestTime = now;
+	}
+
+	private bool IsQuitHintVisible()
+	{
+		if( !confirmQuit || quitRequestTime < 0 ){
+			return false;
+		}
+		return Time.realtimeSinceStartup - quitRequestTime <= QUIT_CONFIRM_TIME;
+	}
+
+	private void ShowQuitHint()
+	{
+		// Drawn in screen space even in GARAGE mode, where GUI.matrix holds the DFGUI matrix.
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.identity;
+		float w = Screen.width * 0.5f;
+		float h = 60 * ratioH;
+		GUI.Box( new Rect( ( Screen.width - w ) / 2, Screen.height - h * 3, w, h ), quitHintText );
+		GUI.matrix = oldMatrix;
+	}
+
 	private void ChangeCamera(){
 		camera.enabled = true;
 	}
